When a command or a directly called handler throws in the data connect palette tests, the host's output stays pointed at a writer nobody reads, so whatever the host prints next is lost. If hiding the palette throws during cleanup, the test's temp folder is also left on disk. One failing test can therefore disturb later ones and hide its own diagnostics. The console should get the host's output back after any captured step, whether it succeeds or throws, and the folder should be deleted even when hiding fails. A test should pin the output part down.

The weakness is in how these tests borrow shared state. `Run` points `Host.Out` at a fresh `StringWriter`, calls `Host.Run`, and then sets `Host.Out` back to `Console.Out`. That last assignment is an ordinary statement after the call, so it only happens when the call returns. If `Host.Run` throws, control leaves the method with `Host.Out` still on the local writer, and nobody holds a reference through which to read it.

Two tests repeat the same sequence by hand because they call a handler directly instead of feeding a command: the one that connects to a missing file and the one that asks for help. Each redirects, uses `Call`, and restores on the next line. `Call` goes through reflection, so an exception inside the handler comes out of it as well, and the restoring line is skipped in exactly the same way.

The damage is often short-lived, and that makes it easy to miss. `Dispose` runs `MAPCONNECTHIDE` through `Run`, and a successful `Run` ends by restoring the console. But until then the host prints into a writer that is never read, and if hiding itself throws, the redirection outlives the test. `Host.Out` is assigned through the type, not through an instance, so the following test starts with it.

`Dispose` has a second gap of the same shape. It hides the palette first and deletes the folder second, with nothing to guarantee the second step. A palette that a failing test leaves in a bad state is just the case where hiding is likely to throw, and then the folder with its schema files remains in the temp location. A `try`/`finally` fits here: the hide still runs first, and its exception still reaches the test runner, but the recursive delete happens either way. If the delete also throws, its exception replaces the first one; I accept that, since swallowing a failed delete would hide a different problem.

For the output I could put a `try`/`finally` into each of the three places, but that leaves three copies of a sequence that has to be right every time. The only thing that differs between them is the step in the middle. So I put the redirect, the guarded call and the restore into one helper, `Capture`, which takes an `Action` and returns the printed text. `Run` becomes a call to it with `Host.Run` as the action, and the two tests pass their `Call`. The signature and result of `Run` stay as they are, so every test that uses it reads the same.

I keep `Console.Out` as the value to go back to instead of remembering whichever writer was there before. That is what all three places do today, and it has a useful property: if the host has somehow been left on a stale writer, the next captured step brings it back to the console. Remembering the previous writer would faithfully reinstate the stale one. The price is that nesting one capture inside another would not return to the outer writer, but none of the three places nests.

Take the missing file case as an example. When `buttonConnect_Click` handles the error and prints it, both forms give the same text, containing "Error: Failed to connect" and "missing.sdf' does not exist", and both end with `Host.Out` on the console. Now suppose the handler throws. Under the present lines `Host.Out` remains on the local `StringWriter` when the exception leaves the test; under the new ones the `finally` block sets it to `Console.Out` first, and the same exception then carries on to the runner.

For cleanup, suppose `Run("MAPCONNECTHIDE")` throws. At present `Directory.Delete(folder, true)` is never reached and the folder stays. Afterwards the delete runs and the exception from the hide is still what fails the test. When hiding succeeds, the order and the outcome are the same as now.

The behaviour deserves its own test, because none of the existing assertions in these places would notice if the restore became conditional again. I replace the console with a `StringWriter`, let a captured action throw `InvalidOperationException`, and then call the help handler with no capture around it. If the host is back on the console, the topic "data_connect_shp" shows up in the replaced console; if not, it vanishes and the assertion fails. This also avoids reading `Host.Out`, which these places only ever assign. `Assert.Throws` confirms along the way that the original exception passes through unwrapped.

That test borrows the console itself, so it has to return it under the same rule: its own `finally` puts the real console back and then points the host at it, in that order. The comment in the missing file test that says the output is captured by hand stops being true and needs new wording, and the introductory comment should mention the helper so that the next direct handler call uses it.

@@ -5,7 +5,8 @@
  * deletes the folder. Commands go through Run, which feeds text to the host and captures its
  * output, and private UI state is reached by reflection through Get and Call. Tree changes are
  * applied only once the host passes an empty Run, so many tests follow an action with
- * Run(string.Empty) before asserting.
+ * Run(string.Empty) before asserting. Output of a handler that is called directly is read through
+ * Capture, which hands Host.Out back to the console even when the handler throws.
  */
 using System;
 using System.Collections;
@@ -118,9 +119,16 @@
 
         public void Dispose()
         {
-            Run("MAPCONNECTHIDE");
-            // Recursive delete, because the schema and the tests leave files in the folder.
-            Directory.Delete(folder, true);
+            try
+            {
+                Run("MAPCONNECTHIDE");
+            }
+            finally
+            {
+                // Recursive delete, because the schema and the tests leave files in the folder. It
+                // runs even when hiding the palette throws.
+                Directory.Delete(folder, true);
+            }
         }
 
         /// <summary>
@@ -128,12 +136,25 @@
         /// appended newline ends the last input line, so Run(string.Empty) still sends one "\n",
         /// which gives the host a pass that lets queued work run.
         /// </summary>
-        private static string Run(string input)
+        private static string Run(string input) =>
+            Capture(() => Host.Run(new StringReader(input + "\n")));
+
+        /// <summary>
+        /// Returns what the action prints to Host.Out. The console is restored even when the action
+        /// throws, so a failing step does not swallow the output of the steps after it.
+        /// </summary>
+        private static string Capture(Action action)
         {
             var output = new StringWriter();
             Host.Out = output;
-            Host.Run(new StringReader(input + "\n"));
-            Host.Out = Console.Out;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Host.Out = Console.Out;
+            }
             return output.ToString();
         }
 
@@ -378,16 +399,13 @@
         {
             SDFConnectionControl page = SdfPage();
             page.SourceFileName = Path.Combine(folder, "missing.sdf");
-            // Output is captured by hand because the handler runs outside Run, and it prints its
-            // errors to Host.Out.
-            var output = new StringWriter();
-            Host.Out = output;
-            Call(page, "buttonConnect_Click", page, EventArgs.Empty);
-            Host.Out = Console.Out;
+            // The handler runs outside Run and prints its errors to Host.Out, so its output is
+            // captured here.
+            string output = Capture(() => Call(page, "buttonConnect_Click", page, EventArgs.Empty));
             // A failed connect leaves no source named SDF_1 behind.
             Assert.False(FeatureSourceHelper.Contains("SDF_1"));
-            Assert.Contains("Error: Failed to connect", output.ToString());
-            Assert.Contains("missing.sdf' does not exist", output.ToString());
+            Assert.Contains("Error: Failed to connect", output);
+            Assert.Contains("missing.sdf' does not exist", output);
         }
 
         [Fact]
@@ -597,13 +615,33 @@
             ShapeSource("Parcels");
             Run("MAPCONNECT");
             Select(Node("OSGeo.SHP.4.2", "Parcels"));
-            var output = new StringWriter();
-            Host.Out = output;
             // The help handler is called directly, and the topic it opens for the selected SHP
             // connection appears in the host output.
-            Call(Ui, "treeViewDataSources_HelpRequested", Tree, new HelpEventArgs(default(System.Drawing.Point)));
-            Host.Out = Console.Out;
-            Assert.Contains("data_connect_shp", output.ToString());
+            string output = Capture(() => Call(Ui, "treeViewDataSources_HelpRequested", Tree, new HelpEventArgs(default(System.Drawing.Point))));
+            Assert.Contains("data_connect_shp", output);
+        }
+
+        [Fact]
+        public void HostOutputReturnsToTheConsoleWhenACapturedStepThrows()
+        {
+            ShapeSource("Parcels");
+            Run("MAPCONNECT");
+            Select(Node("OSGeo.SHP.4.2", "Parcels"));
+            TextWriter original = Console.Out;
+            var console = new StringWriter();
+            Console.SetOut(console);
+            try
+            {
+                Assert.Throws<InvalidOperationException>(() => Capture(() => { throw new InvalidOperationException(); }));
+                // Nothing captures this call, so its topic must reach the console.
+                Call(Ui, "treeViewDataSources_HelpRequested", Tree, new HelpEventArgs(default(System.Drawing.Point)));
+                Assert.Contains("data_connect_shp", console.ToString());
+            }
+            finally
+            {
+                Console.SetOut(original);
+                Host.Out = Console.Out;
+            }
         }
 
         [Fact]
